Camera pictures in the configuration client always open in the single panoramic view, whatever the camera. Code that configures the visual content provider should be able to decide the panoramic view mode for each camera, based on that camera's data, because one fixed mode need not suit every camera. Where no choice is configured, the single panoramic view must remain. A changed choice only needs to affect content set up afterwards.

When a camera is found and the controller accepts it, SetupControl calls SetUpContent with the control, the camera data and PanoramicCameraViewMode.SinglePanoramic. That last argument is a literal, so nothing outside the provider can influence it, even though the controller takes the mode as a parameter. The need is simply to let someone supply that value, with the present literal as the answer when nobody does.

The first question is whether to hold one mode or a choice per camera. A single stored mode would have to be set again before each setup by someone who already knows which camera comes next. The mode is needed at the moment SetupControl holds the camera data, so a function from CameraData to PanoramicCameraViewMode fits better, and a caller who wants one mode everywhere can return a constant. I prefer this to an extra parameter on SetupControl, since that method probably serves callers that only know the provider interface. The recording settings entry point obtains the concrete VisualContentProvider from the ServiceProvider, so an internal setter next to SetDataAccessor is reachable from there, and that call keeps working as it is.

With the present lines, a supported camera A and a supported camera B both reach the controller with SinglePanoramic. With the new lines and no selector, the null-conditional call yields null and the fallback again gives SinglePanoramic for both. If a selector returns a different member of the enumeration for A and SinglePanoramic for B, the controller receives exactly those two values. Which other members exist, and how the controller reacts to each for a non-panoramic camera, still has to be checked by whoever writes a selector; the provider passes the answer on without judging it.

The selector runs only inside the branch where the data is non-null and the camera is supported, so it never sees a missing camera. It also runs before SetUpContent and before isContentSetup becomes true. If it throws, the exception reaches the caller of SetupControl and that call neither sets up content nor raises the flag. Passing null to the setter returns the provider to the default. Setting a selector while content is already displayed does not touch that content; switching live would mean remembering the control and camera and setting up again on the same control, and whether the controller tolerates that is uncertain. The setter's documentation therefore says that the choice applies to later setups.

Tests should pin down that SinglePanoramic reaches the controller when no selector is set and again after the selector is reset to null. They should also show that the selector receives the data of the requested camera, that its result is handed over unchanged, and that it is not called for an unknown or unsupported camera. Whether the controller can be substituted in a test is something I still have to check.

@@ -18,6 +18,9 @@
 
         // Recording data accessor.
         private RecordingDataAccessor dataAccessor;
+
+        // Chooses the panoramic view mode for a camera, null if the default mode is used for all cameras.
+        private Func<CameraData, PanoramicCameraViewMode> viewModeSelector;
 
         // Indicates whether the content is setup or not.
         private bool isContentSetup;
@@ -66,7 +69,10 @@
 
             if (data != null && this.visualContentController.IsCameraSupported(data))
             {
-                this.visualContentController.SetUpContent(streamVisualizationControl, data, PanoramicCameraViewMode.SinglePanoramic);
+                // Without a selector every camera is shown in the single panoramic view.
+                var viewMode = this.viewModeSelector?.Invoke(data) ?? PanoramicCameraViewMode.SinglePanoramic;
+
+                this.visualContentController.SetUpContent(streamVisualizationControl, data, viewMode);
                 // The flag records that content was set up, so ReleaseControl releases controller
                 // content only once.
                 this.isContentSetup = true;
@@ -104,6 +110,22 @@
         }
 
         /// <summary>
+        /// Sets the function that chooses the panoramic view mode for each camera.
+        /// </summary>
+        /// <remarks>
+        /// The function is called for supported cameras only, each time a control is set up.
+        /// Content that is already displayed keeps its view mode.
+        /// </remarks>
+        /// <param name="viewModeSelector">
+        /// Returns the view mode for the given camera data, or null to show all cameras in the
+        /// single panoramic view.
+        /// </param>
+        internal void SetViewModeSelector(Func<CameraData, PanoramicCameraViewMode> viewModeSelector)
+        {
+            this.viewModeSelector = viewModeSelector;
+        }
+
+        /// <summary>
         /// Gets camera data.
         /// </summary>
         /// <param name="cameraId">The object identifier.</param>
